Photos chosen from the phone's library are sent as the sensor stored them, while camera shots are turned to match their EXIF orientation. A portrait or upside-down photo picked from the library therefore arrives the wrong way round, and the saved copy is reused every time it is picked again. Picked photos should come out upright exactly as captured ones do. A photo whose orientation cannot be read, from either source, should still be sent, just unturned. Scaling, file naming, the decode failure message and button behaviour stay as they are; copies already saved need not be redone.

The two completion handlers do nearly the same job with one difference that matters. `photoChooserTask_Completed` hashes the photo, builds a path under `/SendImage/`, decodes, scales when the pixel count exceeds 786432, and calls `SaveJpeg`. At no point does it look at EXIF data. `camera_Completed` calls `ExifReader.ReadJpeg` first and later switches on `info.Orientation`. The summary at the top of the file even says that the turn is for camera shots.

That split makes little sense to the person sending. Many library photos were taken by the same camera and carry the same orientation tag. `BitmapImage.SetSource` evidently does not apply the tag here, or the camera path would have no reason to turn anything. And since the picker writes a fresh JPEG from a `WriteableBitmap`, the tag is most likely gone from the saved copy, so nothing downstream can put it right.

The file naming makes it worse. The name is the SHA-1 of the photo's bytes plus the extension, and both handlers use the same scheme. When `FileExists` is true, the decode and save are skipped. So if the same bytes reach the page through both routes, whichever came first decides whether the stored copy is upright. Picked first, the photo stays wrong even when the other route delivers it later.

Take a picked 1024×768 JPEG whose tag is `BottomRight`, meaning it is stored upside down. Its pixel count is 786432, which is not greater than the limit, so today the picker copies it unscaled into `outImage` and saves it at 1024×768, still upside down. With the change the same photo goes through the switch, hits the `BottomRight` case, and is turned by `ROTATE_180_DEGREE` before it is saved. The dimensions stay 1024×768 because a half turn does not swap them.

The quarter turns follow the same route. The switch probably has cases for them, as the header speaks of matching the EXIF orientation in general, and I leave every case as it stands. All that changes there is where the value comes from: a local `orientation` in place of `info.Orientation`.

The smallest fix would be to copy the EXIF read and the switch into the picker handler. I don't want that. The two bodies already differ, and this defect is precisely the result; a second copy of the rotation would invite further drift. One shared method, `OpenSendImagePage`, takes the `PhotoResult`, and both handlers call it. The camera body is the more complete of the two, so it becomes the shared one and the picker's copy goes away.

Each handler then has only two things to do: call the shared method and re-enable its own button. That suits the buttons well, because `butPhotos` and `butCamara` are the one real difference between the callers. The decode failure branch no longer has to know which button to restore. It still shows `CLUB_MSG_LOAD_IMAGE_FAILED`, closes the stream, deletes the half-created file and returns, and the handler enables the button straight after.

The picker brings a case the camera hardly ever does: a chosen file need not be a JPEG. A PNG has no JPEG header, and I can't be sure from here whether `ReadJpeg` returns an empty result or throws for it. So the read goes into `ReadPhotoOrientation`, which starts from `ExifOrientation.Undefined` and catches any failure. A picked PNG therefore comes back as `Undefined`, or whatever value the library gives when it finds no tag, and is sent unturned as it is today instead of crashing the page.

This also closes a smaller gap on the camera side. At present `ReadJpeg` runs inside the `using` block, after `CreateFile`, but before the `try` that guards `SetSource`. If it throws, nothing in that stretch deletes the new file, and a later attempt with the same bytes would find it through `FileExists` and use it. Reading the orientation before the file is created, with failures absorbed, removes that possibility.

Stream position needs care. The whole photo is read for hashing and rewound, then the EXIF reader consumes part of it, then the decoder needs it from the start again. `ReadPhotoOrientation` does its rewind after the `try`, so the stream is back at position 0 whether the read succeeds or fails. A missed rewind on the failure path would turn a missing tag into a decode failure, which would be worse than the problem being solved.

The cache check keeps its place. The orientation is read only when no file exists for the hash, so picking the same photo again costs no extra EXIF work. The price is that copies the picker has already written sideways remain under the same name and keep being used. I accept that: message records probably point at those paths, and renaming or rewriting stored images is riskier than leaving them. Only photos saved from now on benefit.

Navigation is unaffected. The move to `SendImagePage` with `ImagePath` is still queued through `Dispatcher.BeginInvoke`, so the button is enabled before the page changes, as now. Cancelling either chooser still unchecks `chkNewMessage`, re-enables the button and does nothing else, since the `TaskResult.OK` test sits inside the shared method. `MainPage` and `MessagePage` reach this page only by its URI, so they notice nothing.

Some comments must move with the behaviour. The header should no longer limit the turn to camera shots, and the remarks that compare the camera with the picker lose their meaning once there is a single path. The explanation of the hashed file name lives only in the picker's copy, so it belongs beside the remaining `filePath` line.

A test should pin a few things down: a picked JPEG tagged `BottomRight` is stored turned by 180 degrees; the same bytes from either source give the same stored image whichever comes first; an untagged JPEG and a PNG both open the send page without being turned; and an undecodable file leaves nothing under `/SendImage/`, with the button enabled again. On the device I would also check a portrait shot picked from the library, since that is the most common case of all.

@@ -3,7 +3,7 @@
  * Tapping a wall item flashes a blue border and opens MessagePage for the number held in the
  * item's Tag. Picked and captured photos get their SHA-1 hash as a file name under /SendImage in
  * isolated storage. If that file does not exist yet, the photo is decoded, scaled down when larger
- * than 786432 pixels, turned to match its EXIF orientation for camera shots, and saved as JPEG at
+ * than 786432 pixels, turned to match its EXIF orientation if it has one, and saved as JPEG at
  * quality 85; SendImagePage then opens with the path. The back key always returns to MainPage with
  * Abort=true.
  */
@@ -88,14 +88,47 @@
 
         void photoChooserTask_Completed(object sender, PhotoResult e)
         {
+            OpenSendImagePage(e);
+
+            butPhotos.IsEnabled = true;
+        }
+
+        private void butCamara_Click(object sender, RoutedEventArgs e)
+        {
+            // Disabled until camera_Completed finishes, on every path.
+            butCamara.IsEnabled = false;
+
+            CameraCaptureTask chooser = new CameraCaptureTask();
+            chooser.Completed += new EventHandler<PhotoResult>(camera_Completed);          
+            chooser.Show();           
+        }
+
+        // 拍照完毕处理  
+        void camera_Completed(object sender, PhotoResult e)
+        {
+            OpenSendImagePage(e);
+
+            butCamara.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Saves a picked or captured photo under /SendImage, turned upright, and opens
+        /// SendImagePage with its path. On cancel or decode failure it returns without navigating.
+        /// The calling handler re-enables its own button afterwards.
+        /// </summary>
+        private void OpenSendImagePage(PhotoResult e)
+        {
             //如果激活了新消息编辑框，则取消
             chkNewMessage.IsChecked = false;
 
+            // Both sources are cached, scaled and turned alike, so the saved file does not depend
+            // on which of them delivered the photo first.
             if (e.TaskResult == TaskResult.OK)
             {
-                // The whole stream is read to hash its bytes, then rewound so the decoder starts
-                // from the first byte.
+                //读取图片数据计算hash值用于文件名
                 byte[] buff = new byte[e.ChosenPhoto.Length];
+                // The whole stream is read to hash its bytes, then rewound so the EXIF reader
+                // starts from the first byte.
                 e.ChosenPhoto.Read(buff, 0, Convert.ToInt32(e.ChosenPhoto.Length));
                 e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
 
@@ -109,13 +142,15 @@
                 // A cached file skips decoding and saving and goes straight to navigation.
                 if (!GlobalConfigInstance.m_IsolatedStorage.FileExists(filePath))
                 {
+                    // Read before the file is created and before SetSource; the stream is back at
+                    // position 0 afterwards.
+                    ExifLib.ExifOrientation orientation = ReadPhotoOrientation(e);
+
                     using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoFileStream = GlobalConfigInstance.m_IsolatedStorage.CreateFile(filePath))
                     {
                         BitmapImage sourceImage = new BitmapImage();
                         //返回没有经过缩放去锯齿处理前的图像
                         sourceImage.CreateOptions = BitmapCreateOptions.None;
-                        // On decode failure the stream is closed before the half-created file is
-                        // deleted, and returning skips navigation.
                         try
                         {
                             sourceImage.SetSource(e.ChosenPhoto);
@@ -125,91 +160,7 @@
                             MessageBox.Show(LanguagePackage.Language.CLUB_MSG_LOAD_IMAGE_FAILED);
                             isoFileStream.Close();
                             GlobalConfigInstance.m_IsolatedStorage.DeleteFile(filePath);
-                            butPhotos.IsEnabled = true;
-                            return;
-                        }
-
-                        //分辨率调整到786432
-                        WriteableBitmap outImage = null;
-                        // The limit is 1024×768. A 2592×1944 photo (5038848 pixels) is scaled,
-                        // while an image of exactly 1024×768 is copied unchanged.
-                        if (sourceImage.PixelWidth * sourceImage.PixelHeight > 786432)
-                        {
-                            outImage = HelperImage.GetZoomWritableImage(sourceImage, 768, false);
-                        }
-                        else
-                        {
-                            outImage = new WriteableBitmap(sourceImage);
-                        }
-
-                        // Saved at the output bitmap's own size with quality 85.
-                        outImage.SaveJpeg(isoFileStream, outImage.PixelWidth, outImage.PixelHeight, 0, 85);
-                    }
-                }
-
-                // Navigation is queued, so the button below is re-enabled before the page changes.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    NavigationService.Navigate(new Uri("/Views/SendImagePage.xaml?ImagePath=" + filePath, UriKind.Relative));
-                });
-            }
-
-            butPhotos.IsEnabled = true;
-        }
-
-        private void butCamara_Click(object sender, RoutedEventArgs e)
-        {
-            // Disabled until camera_Completed finishes, on every path.
-            butCamara.IsEnabled = false;
-
-            CameraCaptureTask chooser = new CameraCaptureTask();
-            chooser.Completed += new EventHandler<PhotoResult>(camera_Completed);          
-            chooser.Show();           
-        }
-
-        // 拍照完毕处理  
-        void camera_Completed(object sender, PhotoResult e)
-        {
-            //如果激活了新消息编辑框，则取消
-            chkNewMessage.IsChecked = false;
-
-            // Same caching and scaling as the photo picker, but the EXIF orientation is applied
-            // after scaling. A decode failure deletes the half-created file, as in the picker.
-            if (e.TaskResult == TaskResult.OK)
-            {
-                //读取图片数据计算hash值用于文件名
-                byte[] buff = new byte[e.ChosenPhoto.Length];
-                // As with the picker, the buffer is hashed for the file name and the stream is
-                // rewound for the EXIF reader.
-                e.ChosenPhoto.Read(buff, 0, Convert.ToInt32(e.ChosenPhoto.Length));
-                e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
-
-                SHA1 sha1 = new SHA1Managed();
-                byte[] buffHash = sha1.ComputeHash(buff);
-
-                string filePath = "/SendImage/" + BitConverter.ToString(buffHash).Replace("-", "") + System.IO.Path.GetExtension(e.OriginalFileName);
-                if (!GlobalConfigInstance.m_IsolatedStorage.FileExists(filePath))
-                {
-                    using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoFileStream = GlobalConfigInstance.m_IsolatedStorage.CreateFile(filePath))
-                    {
-                        // EXIF is read before SetSource while the stream is still at position 0
-                        // after the rewind, and the stream is rewound again for the decoder.
-                        ExifLib.JpegInfo info = ExifLib.ExifReader.ReadJpeg(e.ChosenPhoto, e.OriginalFileName);
-                        e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
-
-                        BitmapImage sourceImage = new BitmapImage();
-                        //返回没有经过缩放去锯齿处理前的图像
-                        sourceImage.CreateOptions = BitmapCreateOptions.None;
-                        try
-                        {
-                            sourceImage.SetSource(e.ChosenPhoto);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(LanguagePackage.Language.CLUB_MSG_LOAD_IMAGE_FAILED);
-                            isoFileStream.Close();
-                            GlobalConfigInstance.m_IsolatedStorage.DeleteFile(filePath);
-                            butCamara.IsEnabled = true;
+                            // Returning skips navigation; the calling handler re-enables its button.
                             return;
                         }
 
@@ -227,7 +178,7 @@
                         }
 
                         //旋转图像
-                        switch (info.Orientation)
+                        switch (orientation)
                         {
                             case ExifLib.ExifOrientation.BottomRight:    //指照片开始的位置是右下角，那么需要把照片顺时针旋转180
                                 outImage = HelperImage.GetRotatedWriteableBitmap(outImage, HelperImage.ROTATE_ANGLE.ROTATE_180_DEGREE);
@@ -255,13 +206,36 @@
                     }
                 }
 
+                // Navigation is queued, so the caller's button is re-enabled before the page changes.
                 Dispatcher.BeginInvoke(() =>
                 {
                     NavigationService.Navigate(new Uri("/Views/SendImagePage.xaml?ImagePath=" + filePath, UriKind.Relative));
                 });
             }
-
-            butCamara.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a photo and leaves its stream at position 0.
+        /// A picked photo need not be a JPEG, so a failed read counts as Undefined and the photo is
+        /// sent without being turned.
+        /// </summary>
+        private ExifLib.ExifOrientation ReadPhotoOrientation(PhotoResult e)
+        {
+            ExifLib.ExifOrientation orientation = ExifLib.ExifOrientation.Undefined;
+            try
+            {
+                ExifLib.JpegInfo info = ExifLib.ExifReader.ReadJpeg(e.ChosenPhoto, e.OriginalFileName);
+                orientation = info.Orientation;
+            }
+            catch
+            {
+                // Whether the photo is usable at all is decided by the decoder, not here.
+                orientation = ExifLib.ExifOrientation.Undefined;
+            }
+
+            // The reader may stop anywhere in the stream, also when it fails.
+            e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
+            return orientation;
         }
 
         /// <summary>
